The whole-number box can only be changed by typing. Someone tuning a filter frequency or a marker size has to select the old digits and type new ones for every small adjustment, because the up and down arrow keys do nothing to the number. We want a form to be able to choose a step size per box, so that Up and Down raise or lower the number by that amount without ever leaving the permitted range. Boxes that don't ask for this must behave exactly as they do now, and read-only boxes must not change.

The control describes itself as a text box for a whole number between Minimum and Maximum, yet its keyboard handling amounts to an OnKeyPress override that deals in characters. Arrow keys never arrive there, since they produce a key-down and no character, so Up and Down fall through to the native edit control, which merely moves the caret in a single-line box. The class knows its bounds and its current number, which is everything stepping needs except the amount.

That amount has to come from the form, so I add an Increment property beside Minimum and Maximum, with a DefaultValue attribute like theirs. Its default is 0, meaning off, and a negative amount counts as off too, rather than quietly swapping the two directions. Forms such as the filter panel, where the bounds are 1 to 500 or 1 to 5000, already construct these boxes without any step and subscribe to ValueChanged; with the default they keep the native arrow behaviour and get no extra events. Turning stepping on everywhere with a step of 1 would be shorter to adopt, but it would alter numbers in settings forms that never asked for it.

The keys belong in OnKeyDown. I call the base first, so a form's own KeyDown handler sees the key before the box does and can claim it by setting Handled; the box then leaves the number alone. Comparing KeyData rather than KeyCode means only plain Up and Down count, so Shift+Up still extends the selection. Marking the key handled afterwards stops the native control from also moving the caret. ReadOnly needs an explicit check, because it only stops the user's typing and not an assignment made by code.

The starting point for a step is what the user sees, not necessarily the stored value. Halfway through typing, the box can hold a number outside the bounds that has not been accepted yet, and stepping from an older value would make the number jump for no visible reason. So I parse Text first and fall back on value only when the text isn't a number, such as a lone minus sign. That matches the class comment, which says text that isn't a number goes back to the last value on leaving the box.

An empty box has no number to step from. The first press of either key puts in 0, brought into range, and later presses move from there. Ignoring the key would leave the user wondering whether stepping works at all, while adding the step to an imagined zero would skip the most natural first number.

Take bounds of 1 and 500 with Increment at 10. With 495 shown, Up today leaves 495 in place; under the new code the sum is 505, which is held to 500. With 7 shown, Down gives -3 and so lands on 1. An empty box goes to 1 on either key. With the default bounds and 2147483640 shown, the same step gives 2147483650, which does not fit in an int; that is why the sum is done in long and only cast back once it is within the bounds.

The result goes through the Value setter rather than straight into the field, so the text and the value stay together and the normal change path should raise ValueChanged once per real change. At a bound nothing changes, and SetValue returns early for an equal value anyway. Holding a key down will raise the event for every repeat that changes the number, which a form with an expensive handler should consider before opting in. Assigning the text can send the caret to the front, so I place it at the end, ready for more digits.

Tests should pin the default first: with Increment unset, Up leaves the text alone and the key unhandled. Then come one step each way, the stop at both bounds, the empty box, a step near the top of the int range, a read-only box, and Shift+Up left to the native control. OnKeyDown is protected, so a small derived class in the test can pass the key in.

@@ -8,7 +8,8 @@
     /// Text box for a whole number between Minimum and Maximum. Keys other than digits (and a
     /// minus sign when Minimum is negative) are refused; an empty box has no value. On leaving the
     /// box, a number out of range is brought to the nearest bound and text that isn't a number
-    /// goes back to the last value.
+    /// goes back to the last value. When Increment is set, the up and down arrow keys step the
+    /// number within the same bounds.
     /// </summary>
     public class IntegerTextBox : TextBox
     {
@@ -24,6 +25,13 @@
 
         [DefaultValue(int.MaxValue)]
         public int Maximum { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// How much the up and down arrow keys change the number. With 0 or less the keys keep
+        /// their usual text box behaviour.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Increment { get; set; }
 
         /// <summary>
         /// The number shown, or null when the box is empty.
@@ -42,6 +50,16 @@
         public Control Control => this;
 
         public int GetValueSpecifiedOrElseZero() => value ?? 0;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ReadOnly || Increment <= 0) return;
+            // KeyData includes the modifiers, so Shift+Up and the like are left alone.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+            Step(e.KeyData == Keys.Up ? Increment : -Increment);
+            e.Handled = true;
+        }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -74,6 +92,22 @@
             base.OnValidating(e);
         }
 
+        /// <summary>
+        /// Changes the number shown by the given amount, staying between Minimum and Maximum.
+        /// Text that isn't a number counts as the last value; an empty box starts at 0, or at
+        /// the bound nearest to it.
+        /// </summary>
+        private void Step(int change)
+        {
+            int shown;
+            int? start = int.TryParse(Text, out shown) ? shown : value;
+            // long, so that a step near the ends of the int range can't overflow.
+            long next = start.HasValue ? (long)start.Value + change : 0;
+            Value = (int)Math.Max(Minimum, Math.Min(Maximum, next));
+            // Caret at the end, ready for more typing.
+            Select(Text.Length, 0);
+        }
+
         private void SetValue(int? v)
         {
             if (v == value) return;
